Reading the role or the authorization object from a link checks the type of the cached object twice, through a loosely typed intermediate variable, in two near-identical passages. Simplify both lookups so each decides the type once, with results unchanged for callers.

Both getters start the same way once the reference ID is known to be set. They declare an ITreeBase local, fill it from the root cache on the next line, test it with `is`, and then cast it to the type just tested. The type name therefore stands in the test and again in the cast, and the two have to agree. The local never serves as an ITreeBase; it only bridges the test and the cast.

I want one conversion that answers both questions. Typing refItem as the wanted class and filling it with `as` gives either the usable object or null, so a null check is all that remains before the early return. I considered one shared lookup helper for both properties, but the fallback differs in the factory method and the collection type. A helper would need those passed in, which costs more than it saves for two short passages. The fallback loading stays where it is.

Take m_IDRole as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the cache holds an ApplicationBookingStoreRole under it, the present test is true and the cast returns that instance; with `as`, refItem is that same instance, is not null, and is returned. If the cache gives null, `is` yields false today and `as` yields null, so both go on to build the collection and index it by the GUID. An object of another type, say an AuthorizationObject under the role's ID, also fails `is` and becomes null under `as`, so it reaches the fallback too and no cast exception appears.

Nothing changes for callers, and the cache is still asked exactly once per read. A test should pin down those three cases for each property: a matching cached object comes back as the same reference, while a miss and a wrongly typed entry both lead to the filtered load. The one thing to check is that neither class overloads the inequality operator in a way that treats a live object as null, which is improbable.

@@ -271,12 +271,9 @@
                 // ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' after WC_PREFIX.
                 if (m_IDRole != Guid.Empty)
                 {
-                    ITreeBase refItem;
-                    refItem = this.Root().Cache.GetObject(m_IDRole);
-                    if (refItem is ApplicationBookingStoreRole)
-                    {
-                        return (ApplicationBookingStoreRole)refItem;
-                    }
+                    ApplicationBookingStoreRole refItem = this.Root().Cache.GetObject(m_IDRole) as ApplicationBookingStoreRole;
+                    if (refItem != null)
+                        return refItem;
                     ApplicationBookingStoreRoles coll = this.Root().Factory.CreateApplicationBookingStoreRoles(null, this.IsReadOnly);
                     coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
                     return coll[m_IDRole];
@@ -346,12 +343,9 @@
                 // upper-cased GUID is loaded and indexed.
                 if (m_IDAuthorizationObject != Guid.Empty)
                 {
-                    ITreeBase refItem;
-                    refItem = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (refItem is AuthorizationObject)
-                    {
-                        return (AuthorizationObject)refItem;
-                    }
+                    AuthorizationObject refItem = this.Root().Cache.GetObject(m_IDAuthorizationObject) as AuthorizationObject;
+                    if (refItem != null)
+                        return refItem;
                     AuthorizationObjects coll = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
                     coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
                     return coll[m_IDAuthorizationObject];
